The connections endpoint says nothing useful when it is called with an HTTP verb it does not serve. A PROPFIND or a mistyped verb matches none of the handlers, so the client most likely gets an empty successful answer and cannot tell a wrong call from an empty connection list. Such a request should be answered with 405 and an Allow header naming the verbs the endpoint does serve, and no connection operation should be attempted. The served verbs, HEAD, OPTIONS, and runs without a web request or response should behave as they do now.

The endpoint announces its verbs in the constructor, where SetMethods receives "get, post, put,merge,patch, delete". Exec then works through four handlers keyed by verb lists, the update one being keyed to "put,merge,patch". Nothing in between compares the verb of the request with those lists. The metadata describes what is allowed, but Exec itself never says that something is not allowed.

The consequence shows up with a verb outside the lists. Each handler is built and offered the request in turn, and probably each one declines because its own list does not match. Exec then reaches its end without having set a status, so the client most likely sees a successful response with nothing in it. For an endpoint whose normal answer is a list of items, that looks very much like having no connections at all.

HTTP has a precise answer for this case: status 405, accompanied by an Allow header that lists the supported methods. That tells a client author both that the call was wrong and what to use instead. I want Exec to give that answer before it builds any handler, so that an unserved verb never gets near the connection operations.

The right spot is the block that sets X-Frame-Options. By that point a cross-site call has already been refused with 403, so that precedence stays. The block has also established that there is a web context, that ctx.output.V.E() is at most 1 and that a response object exists. The 405 needs the same conditions, because without a response there is nowhere to put a status, and when the existing condition is false this page should not be setting headers either. Placing the check inside the block reuses that decision instead of stating it a second time.

I considered a fifth handler that catches everything else, but the handlers here are keyed by the verbs they accept, and I have no evidence that KeywordBase understands a negated list. Checking after the four handlers have run is no better, because Exec has no result telling it whether one of them matched. A plain comparison up front depends on neither.

For the verb itself I read HttpMethod from System.Web.HttpContext.Current. The namespace is already imported, and this is the platform's own property, so I need not assume that the wrapped request offers an equivalent. If there is no current context, or the method is empty, the verb counts as unknown and Exec carries on as it does today. An unknown verb is no proof of a bad one, and a host that runs the page in some other way should not suddenly receive a 405.

HEAD and OPTIONS need a deliberate exception. Neither appears in the announced list, so a strict comparison would turn them away. Yet they are ordinary requests that monitors and clients send, and the base class or the web server may well treat them specially; that would have to be checked before changing them. I let both continue to the handlers, which keeps their present result whatever it is. They stay out of the Allow header, which names only the verbs this page announces.

Some clients tunnel an update or delete through POST and name the real verb elsewhere in the request. If the base class supports that, it still works, because the method I read is then POST, which is served. The check only ever rejects on the actual method of the request and leaves any finer dispatch to the handlers.

The list of verbs must not drift apart between the metadata, the check and the Allow header. I therefore keep one constant for the served verbs and use it in all three places. The update verbs are the only multi-verb list that also occurs inside the announced string, so they get a constant of their own, which the PUT handler uses as well. Put together, the announced string is still "get, post, put,merge,patch, delete", character for character, so the registered metadata does not change, uneven spacing included. The constructor comment about merge and patch has to say where they now come from.

That uneven spacing matters for the comparison. Splitting on commas yields " post" and " put" with a leading blank, but "merge" without one, so each name has to be trimmed before it is compared. I compare without regard to case, since the lists are lower case while requests normally carry upper case. A request sent as "get" in lower case is therefore not turned away by the new check.

Take PROPFIND with a web context, a response object and a request that has passed the 403 check. Under the present lines the response gets X-Frame-Options and Exec goes on to the GET handler and the rest. Under the new lines it gets the same header, then status 405 and an Allow value of "GET, POST, PUT, MERGE, PATCH, DELETE", and Exec returns. PATCH, by contrast, is found in the served list, so no status is set and the PUT handler is still given "put,merge,patch" as its verb string.

Like the 403 described in the file header, the 405 carries no body from Exec. Writing a JSON error would mean inventing an error shape that the page's reader may not understand, and status plus Allow is enough for a client to act on. A client that has been sending an unserved verb and ignoring the empty answer will notice the new status, which is the purpose of the change.

Tests should pin PROPFIND to 405 with that exact Allow text and with no connection operation called. Each of the six served verbs should pass the check, in upper and lower case, and HEAD and OPTIONS should reach the handlers without a 405. One more case should run Exec with no current HTTP context and confirm that no status is set by the new check. A last assertion on the string handed to SetMethods would guard the announced list against an accidental change in the constants.

@@ -2,7 +2,8 @@
  * Serves connectionInfo.rsd, the JSON endpoint the connections page reads and deletes through. The
  * constructor builds operation metadata from an info string, listing Name, ProviderName, read-only
  * ProviderClass and ConnectionString, along with the allowed verbs, and registers it with SetInfo.
- * Exec refuses cross-site calls with 403, adds the SAMEORIGIN header, then builds four handlers
+ * Exec refuses cross-site calls with 403, adds the SAMEORIGIN header, answers a verb that is not
+ * served here with 405 and an Allow header, then builds four handlers
  * keyed by verb lists. Each handler calls one app operation (get, create, update or delete
  * connections) with output item "out", writes those items through PushElement, and is given this
  * script's name and path before KeywordBase.B runs it.
@@ -21,6 +22,16 @@
 
   internal sealed partial class connectionInfo_rsd : KeywordBase, IMirorelPage {
 
+    // The verbs that the PUT handler answers.
+    private const string UpdateVerbs = "put,merge,patch";
+
+    // Every verb this endpoint serves. The operation metadata, the verb check in Exec and the
+    // Allow header all read this list, so a new handler needs its verb added here.
+    private const string ServedVerbs = "get, post, " + UpdateVerbs + ", delete";
+
+    // Verbs that have no handler of their own but are never answered with 405 by Exec.
+    private const string PassedVerbs = "head, options";
+
     public connectionInfo_rsd() : base(null, null, null, "*") {
       OperationInfo operation;
       operation = new OperationInfo("connectionInfo.rsd");
@@ -28,8 +39,8 @@
       // itself.
       operation.SetDefaultRequired((true));
       operation.LoadFromString("<mirorel:info title=\"ConnectionInfo\" description=\"Retrieves and DELETE and UPDATE data connections.\" treatas=\"list\" >\n<attr name=\"Name\" description=\"The name of the data connection.\" xs:type=\"string\" required=\"False\" />\n<attr name=\"ProviderName\" description=\"The name of the ADO.NET provider for the data connection.\" xs:type=\"string\" required=\"False\" />\n<attr name=\"ProviderClass\" description=\"The class name of the ADO.NET provider for the data connection.\" xs:type=\"string\" readonly=\"true\" required=\"False\" />\n<attr name=\"ConnectionString\" description=\"The connection string for the data connection.\" xs:type=\"string\" required=\"False\" />\n</mirorel:info>");
-      // merge and patch are listed here and are also named in the PUT handler's verb string.
-      operation.SetMethods(("get, post, put,merge,patch, delete"));
+      // merge and patch are part of this list through UpdateVerbs, which the PUT handler uses too.
+      operation.SetMethods((ServedVerbs));
       SetInfo(operation);
     }
     #pragma warning disable 1591
@@ -59,6 +70,14 @@
       WebContext ectx;
       if ((ectx = Asn1Codec.ContextHolder.J()) != null && ctx.output.V.E() <= 1 && (httpresponse = ectx.GetResponse()) != null) {
         httpresponse.AddHeader("X-Frame-Options", "SAMEORIGIN");
+
+        // None of the handlers below is keyed to a verb outside ServedVerbs, so such a request
+        // is answered here instead of ending without any output or status.
+        if (IsUnservedVerb(ReadRequestVerb())) {
+          httpresponse.SetStatusCode(405);
+          httpresponse.AddHeader("Allow", BuildAllowHeader());
+          return;
+        }
       }
 
       // use the default GET verb handler
@@ -91,7 +110,7 @@
       KeywordBase.B(postHandler, ctx);
 
       // use the default PUT verb handler
-      KeywordBase putHandler = new KeywordBase("put,merge,patch", null, null, "*", delegate(RequestContext ctx1) {
+      KeywordBase putHandler = new KeywordBase(UpdateVerbs, null, null, "*", delegate(RequestContext ctx1) {
         MirorelCallKeyword.Run(new MirorelCallKeyword("appUpdateConnection", null, "out", "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, GetScriptPath(), GetScriptName(), null, null, null, null, null, null, false, null,
        delegate(RequestContext ctx2) {
          PushElement.WriteItem(new PushElement("out", null, null, null, null, null), ctx2);
@@ -125,6 +144,51 @@
     public KeywordBase GetRootKeyWord() { return this; }
 
     /// <summary>
+    ///  Return the HTTP verb of the current request, or null when it is not known.
+    /// </summary>
+    private static string ReadRequestVerb() {
+      System.Web.HttpContext current = System.Web.HttpContext.Current;
+      if (current == null) {
+        return null;
+      }
+      string verb = current.Request.HttpMethod;
+      return Utilities2.IsEmpty(verb) ? null : verb;
+    }
+
+    /// <summary>
+    ///  Tell whether a verb has to be answered with 405. An unknown verb (null) does not.
+    /// </summary>
+    private static bool IsUnservedVerb(string verb) {
+      if (verb == null) {
+        return false;
+      }
+      return !ListsVerb(ServedVerbs, verb) && !ListsVerb(PassedVerbs, verb);
+    }
+
+    /// <summary>
+    ///  Look a verb up in a comma separated list, ignoring case and blanks around the names.
+    /// </summary>
+    private static bool ListsVerb(string verbs, string verb) {
+      foreach (string listed in verbs.Split(',')) {
+        if (string.Equals(listed.Trim(), verb, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    ///  Build the Allow header value from the served verbs, in upper case.
+    /// </summary>
+    private static string BuildAllowHeader() {
+      string[] verbs = ServedVerbs.Split(',');
+      for (int i = 0; i < verbs.Length; i++) {
+        verbs[i] = verbs[i].Trim().ToUpperInvariant();
+      }
+      return string.Join(", ", verbs);
+    }
+
+    /// <summary>
     ///  Execute this keyword.
     /// </summary>
     public void ExecMIROREL(RequestContext ctx) { KeywordBase.B(this, ctx); }
